A one-shot animation gives callers no way to learn when it has finished. When it reaches its last frame, it removes itself or hides. A looping animation just wraps back to its first frame. In every case the owning code gets no word. Anyone who wants to follow an attack, poof or explosion with something else must guess the timing or poll visibility. I want a listener that can subscribe to an animation and be told whenever a pass finishes. That covers each wrap of a looping animation, the end of a one-shot, and the still-image case.

Today the end of a pass is handled entirely inside HandleUpdate. When _curFrame is incremented to _animFrames.Length, one of three things happens. A looping animation resets to frame zero. A one-shot with removeOnCompletion set, alive longer than _frameRate, calls RemoveFromContainer. Anything else sets isVisible to false. None of these paths reports anything outward, so the object that started the animation has no signal that it is done.

The game leans on exactly these one-shots. Characters keep an attack animation and a life-steal animation with removeOnCompletion turned off, stop them up front and Play them on demand. They also Play a poof with removal on, and the game page Plays a boom. Any follow-up step, such as applying damage when the swing lands or freeing a slot when the poof ends, currently has to be timed by hand against frame count times interval. That approach breaks silently when an atlas gains or loses a frame, because the count comes from probing the atlas.

I am adding a public event, SignalComplete, typed Action<TDAnim> so a single handler can serve several animations and know which one finished. The System namespace is already imported, so no new using is needed. Futile's own update signal is hooked the same way with += in HandleAddedToStage, so an event with the Signal prefix fits the file's naming. I considered a plain callback field set through the constructor. That would mean touching all three constructor overloads, and it allows only one listener. An event leaves every existing constructor call untouched.

The important decision is when the event fires relative to the end-of-pass step. I fire it after the step, not before. If a handler runs before the hide branch and calls Play() to chain a replay, the very next statement, isVisible = false, would undo it. Firing afterwards means the handler sees the final state: removed, hidden or wrapped to frame zero. It may then restart the animation or re-add the sprite to a container. For a looping animation it fires on every wrap, after _curFrame is back to 0 and the first element is set.

For the frame-based path, one firing per pass needs no guard. After a hide, the early return on !_isVisible stops further updates. After a removal, HandleRemovedFromStage unsubscribes HandleUpdate. So the non-loop branch is reached once until Play() starts things over.

The still-image path, where _animFrames.Length is zero, is different. Once Time.time passes _nextFrameTime with loop off, that branch runs every frame. It removes the sprite only when removeOnCompletion is set and _timeAlive exceeds _frameRate. With removal off, it does nothing forever. Firing there unguarded would spam listeners every frame. So I add a private _completeSent flag. The event fires once, at the point where the pass counts as finished: either when the removal actually happens, or, with removal off, the first time the interval has passed. The removal condition for the still image stays as it is. If removal is on but _timeAlive has not yet exceeded _frameRate, nothing fires until it does, so the event lines up with the removal.

The flag has to be cleared wherever a new pass begins. Reset already restarts _nextFrameTime, _curFrame and _timeAlive, so it clears _completeSent too. Play clears it alongside _curFrame and _timeAlive. Play still does nothing when there are no frames, so a still image can only be rearmed through Reset. A still image with loop set never fires, because it never finishes a pass. A sprite hidden by Stop() after a failed lookup never reaches HandleUpdate's body and never fires. Both of these I think are right.

Take a boom with three numbered frames and _frameRate 0.05, Played at time t. Frame 1 shows at t+0.05 and frame 2 at t+0.10. At t+0.15 _curFrame becomes 3, which is not less than 3. _timeAlive is about 0.15, above 0.05, so the sprite is removed. Today that is the end. With the change, SignalComplete is then raised once with the boom as its argument. Now take the attack animation with removeOnCompletion false. The same moment hides it as before, and then the listener is told, so the caller can react. Calling Play() from the handler leaves the animation visible at frame zero.

The file header says a pass ends by looping, removing or hiding, so I extend it to mention the event. The comment above the end-of-pass branch gains a line saying listeners are told afterwards in every case. The dispatch goes through a small private helper that checks for null, because C# throws when invoking an event with no subscribers. That keeps the two call sites short and matches the if-guard style the file already uses. Existing callers that never subscribe see exactly the same behaviour as now.

A test should pin down several things. A three-frame one-shot raises the event exactly once, after it has left its container. A hidden one-shot raises it once and can be replayed from the handler without ending up invisible. A looping animation raises it on each wrap. A still image with removal off raises it only once, however many updates follow. Reset or Play allows it to fire again.

@@ -2,7 +2,8 @@
  * Plays a sprite animation by swapping in atlas elements named with a prefix plus 1, 2, 3 and so
  * on, one each time the frame interval passes. Its update is hooked to Futile's update signal only
  * while on stage. It can track another node's position. At the end of a pass it loops, removes
- * itself or hides. Frame counts are found once per prefix and shared through a static cache.
+ * itself or hides, and then raises SignalComplete so callers can chain work onto the animation.
+ * Frame counts are found once per prefix and shared through a static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public bool loop;
 	public bool removeOnCompletion = true;
 	private float _timeAlive;
+	private bool _completeSent;
+
+	/// <summary>
+	/// Raised after each finished pass: on every wrap of a looping animation, once when a one-shot
+	/// animation removes or hides itself, and once when a still image (no numbered frames) is done.
+	/// Handlers run after the end-of-pass step, so they may call Play() or re-add the sprite.
+	/// </summary>
+	public event Action<TDAnim> SignalComplete;
 
 	public TDAnim(string elementPrefix, float frameTime, FNode followNode)
 		: base("kills_icon")
@@ -98,6 +107,7 @@
 		_nextFrameTime = Time.time + _frameRate;
 		_curFrame = 0;
 		_timeAlive = 0;
+		_completeSent = false;
 	}
 		
 	public void HandleUpdate()
@@ -119,6 +129,14 @@
 			{
 				if (removeOnCompletion && _timeAlive > _frameRate)
 					this.RemoveFromContainer();
+
+				// This branch keeps running every frame once the interval has passed, so the
+				// still image reports completion only once until Reset is called.
+				if (!_completeSent && (!removeOnCompletion || _timeAlive > _frameRate))
+				{
+					_completeSent = true;
+					DispatchComplete();
+				}
 			}
 		}
 		else if (Time.time >= _nextFrameTime && _animFrames.Length > 0)
@@ -134,6 +152,7 @@
 			{
 				// Past the last frame a looping animation restarts at zero; otherwise it leaves
 				// its container only after living longer than one interval, else it just hides.
+				// Listeners are told afterwards in every case, so a handler may restart it.
 				if (loop)
 				{
 					_curFrame = 0;
@@ -144,8 +163,16 @@
 					this.RemoveFromContainer();
 				else
 					this.isVisible = false;
-			}
-		}
+
+				DispatchComplete();
+			}
+		}
+	}
+
+	private void DispatchComplete()
+	{
+		if (SignalComplete != null)
+			SignalComplete(this);
 	}
 
 	public void Stop()
@@ -160,6 +187,7 @@
 			isVisible = true;
 			_curFrame = 0;
 			_timeAlive = 0;
+			_completeSent = false;
 			element = _animFrames[_curFrame];
 			_nextFrameTime = Time.time + _frameRate;
 		}
